The versioned download locations should always carry a sensible build number. Today a version file that exists but is locked or unreadable makes reading the location throw, and a negative number in it ends up in the address. Both cases should use the assembly's revision instead.

The header comment says that when the version file gives no usable number, the build number falls back to the running assembly's revision. The code keeps that promise only for a missing file or a parse that yields 0. File.Exists only says that the file is there, so File.ReadAllText can still throw when another process holds the file open or the account may not read it. That exception leaves the getter before the fallback is reached. The fallback itself tests version == 0, so a negative number counts as usable.

This matters because the two versioned locations are built from this value on each read. The remote install proxy passes DOWNLOAD_CORE straight into a Uri for a download, so a version file that is briefly locked, probably while an update rewrites it, stops that step although a fallback value is at hand. With the text "-5" the getter returns -5 today and the address gets "-5" as its build segment; under the new condition the revision is used. With "1234" the result is 1234 before and after, and "abc" still parses to 0 and falls back.

I catch only IOException and UnauthorizedAccessException, the failures that mean the file cannot be read at this moment. A catch for everything would also hide programming mistakes. IOException also covers a file that disappears between the existence check and the read. Retrying the read is another option, but it would make a simple property wait, and the fallback already exists for this purpose. The catch sets version to 0 so that all unusable cases meet at the same condition, which becomes version <= 0.

The revision is still returned as it stands, so an assembly with revision 0 still gives 0; I leave that alone. The header comment should spell out which cases count as unusable. A test should pin down "1234", "abc", "0" and "-5", plus a file held open with no sharing, where reading the location must not throw and must contain the assembly's revision.

@@ -1,8 +1,8 @@
 /*
  * Gathers the fixed service and download locations, and builds the two versioned download
  * locations from templates each time they are read. The build number comes from Version. It reads
- * a text file in the application's base directory. If that gives no usable number, it falls back
- * to the running assembly's revision.
+ * a text file in the application's base directory. If that file is missing, cannot be read or
+ * holds no positive number, it falls back to the running assembly's revision.
  */
 using System;
 using System.IO;
@@ -56,12 +56,21 @@
 
 				if ( File.Exists( file ) )
 				{
-					// A failed parse sets version to 0, for example with text such as "abc", so
-					// the fallback below runs.
-					int.TryParse( File.ReadAllText( file ), out version );
+					try
+					{
+						// A failed parse sets version to 0, for example with text such as "abc", so
+						// the fallback below runs.
+						int.TryParse( File.ReadAllText( file ), out version );
+					}
+					catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+					{
+						// The file is there but locked or not readable, so use the fallback too.
+						version = 0;
+					}
 				}
 
-				if ( version == 0 )
+				// No build number is negative, so such a value is as unusable as 0.
+				if ( version <= 0 )
 				{
 					version = Assembly.GetExecutingAssembly().GetName().Version.Revision;
 				}
